isInGroup can only answer for a single point in time. Called with two times, it ignores both and silently answers for the peak's apex, so a report author who asks about a stretch of the chromatogram gets a plausible but unrelated result.

isInGroup(start, end) should say whether that whole range lies inside one peak group, in both detection modes, returning the same kind of value as today. The order of the two times should not matter, and a non-numeric one should give the existing wrong-parameter-type error. Calls with no argument or one, and all other variables, must behave as before.

The retention time behind these variables has two sources. Exactly one argument overrides the peak; with no argument, or with more than one, the peak apex X is used. For most variables the extra arguments are merely pointless. For isInGroup they are misleading, because two times read naturally as a range, and the reply looks like an answer to that question when it is really an answer about the apex.

Take a group that starts at 1.0 and ends at 3.0, with a peak whose apex is at 2.0. Today isInGroup(2.0, 4.0) drops both numbers, looks at 2.0 and returns the group-start setting's value, although the group is over before 4.0. With a peak at 5.0, isInGroup(1.5, 2.5) returns the not-in-group text, although the whole range sits inside the group. Without a peak it returns the no-peak error, although two perfectly good times were given.

The walk already has most of what a range needs. It goes through the applying settings in time order, records a group start and lets a group end clear it. If retTime becomes the far end of the range, every group end up to that point clears the recorded start, which is right: a group that closes before the range is over does not contain it. For the first example the start at 1.0 is recorded, the end at 3.0 clears it, and the not-in-group text comes back. For the second, retTime is 2.5, the end at 3.0 does not apply yet, and the group's value is returned.

Moving retTime alone is not enough. Suppose another group starts at 4.0 and the caller asks for 2.0 to 4.5. The first start is recorded, cleared at 3.0, and then the start at 4.0 would be recorded as the answer, even though that group does not cover 2.0. So the walk also needs the near end of the range. A group start later than startTime must not be taken; it sets the result to null instead. That also covers a second start with no end before it: the range then crosses from one group into the next, and the honest answer is that it does not lie in one group.

I considered running the existing point lookup once for each end and comparing the two results. That looks simpler but needs a way to tell two group-start settings apart, and comparing their parameter values would confuse two groups that carry the same value. It would also miss a group that closes and is followed by another between the two ends. One walk that knows both bounds avoids this, and the single point becomes the case where the bounds are equal.

That equality is what protects existing calls. With any count other than two, GetPeakGroupRange takes the time from GetRetentionTime and uses it for both bounds. An applying setting is at or before retTime, so it can never be later than an equal startTime, and each group start is recorded exactly as now. A missing time stays null and still meets the no-peak check right after. Three or more arguments keep falling back to the apex; I see no obvious meaning for them and leave them alone.

The bounds follow the point rule. A group that starts exactly at the beginning of the range counts as open there, and one that ends exactly at the end of the range counts as closed, just as a point at the time of a group end is outside the group. So for the group from 1.0 to 3.0, the range 1.0 to 2.9 is inside and 1.0 to 3.0 is not. If the times come in the wrong order I swap them, since the range meant is clear either way.

The type check goes into the isInGroup case and not ahead of the dispatch. Other variables ignore a second argument today, whatever its type, and a general check would turn those calls into errors. The existing ERR_WRONG_PARAMETERTYPE text fits. The summary on the order of checks needs adjusting, because it would otherwise suggest that all argument types are settled before the identifier is.

Both modes have their own walk, so both need the same treatment, or the answer would depend on the detection algorithm. The constructor is not involved; report tables build this object from a processing method, chromatogram, peak, channel and injection type, and that goes on unchanged. What still has to be checked is whether the category's description of isInGroup accepts two arguments, since the formula layer probably consults it.

Tests should pin, in Classic and in smart mode, a range inside a group, one that runs past the group end, one that begins before the group start, and one that spans two groups. Reversed times must give the same result as ordered ones, and a range must work without a peak. A non-numeric value in either position must give the type error, while minArea with two arguments should still use the apex.

@@ -6,7 +6,8 @@
  * mode returns an error in the other. Time-based lookups use a retention time taken from a single
  * numeric argument or, failing that, from the peak's apex X. A setting applies when its time is at
  * or before that point and its channel and sample type match; among applying settings, the one
- * last in retention-time order wins.
+ * last in retention-time order wins. isInGroup also accepts two numeric arguments, the two ends of
+ * a time range, and then tells whether the whole range lies inside one peak group.
  */
 using System.Linq;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -113,7 +114,8 @@
 		/// <summary>
 		/// Exactly one argument overrides the peak, so isInGroup(2.5) looks up at 2.5 even when no
 		/// peak is set. With no argument, or with more than one, the peak apex X is used. Null
-		/// means neither source exists, and every caller turns that into the no-peak error.
+		/// means neither source exists, which is reported as the no-peak error in the end.
+		/// The two-argument form of isInGroup is read by GetPeakGroupRange instead.
 		/// GetValue has already rejected a single non-numeric argument.
 		/// </summary>
 		private double? GetRetentionTime(IReportVariableArguments arguments)
@@ -237,14 +239,42 @@
 		}
 
 		/// <summary>
+		/// Returns the end of the time range isInGroup is asked about and hands out its start. Two
+		/// arguments are the ends of the range, in either order. Any other number of arguments
+		/// means a single point, so start and end are both the result of GetRetentionTime, which
+		/// may be null. GetValue has already rejected two arguments that are not both numeric.
+		/// </summary>
+		private double? GetPeakGroupRange(IReportVariableArguments arguments, out double? startTime)
+		{
+			if (arguments.Count != 2)
+			{
+				startTime = GetRetentionTime(arguments);
+				return startTime;
+			}
+
+			double? firstTime = arguments[0].NumericValue;
+			double? secondTime = arguments[1].NumericValue;
+			if (firstTime > secondTime)
+			{
+				startTime = secondTime;
+				return firstTime;
+			}
+
+			startTime = firstTime;
+			return secondTime;
+		}
+
+		/// <summary>
 		/// Applying settings are walked in time order: a group start is recorded and a group end
 		/// clears it. What remains is the last start not followed by an end at or before retTime.
 		/// Example: start at 1.0 and end at 3.0 give the start for retTime 2.0, and nothing for
-		/// 3.5.
+		/// 3.5. For a time range, retTime is its end, and a group start later than startTime leaves
+		/// nothing, because that group does not cover the whole range.
 		/// </summary>
 		private ReportValue CreateClassicIsPartOfPeakGroupReportValue(IReportVariableArguments arguments)
 		{
-			var retTime = GetRetentionTime(arguments);
+			double? startTime;
+			var retTime = GetPeakGroupRange(arguments, out startTime);
 			if (retTime == null)
 			{
 				return ReportUtilities.Error(DetectionParameterVariableResources.ERR_NO_PEAK);
@@ -258,7 +288,8 @@
 				{
 					if (detSetting.ParameterName == DetectionParameterName.PeakGroupStart)
 					{
-						detectionSetting = detSetting;
+						// A group that starts within the range does not cover its beginning.
+						detectionSetting = detSetting.RetentionTime.Value > startTime ? null : detSetting;
 					}
 
 					if (detSetting.ParameterName == DetectionParameterName.PeakGroupEnd)
@@ -352,7 +383,8 @@
 		/// </summary>
 		private ReportValue CreateSmartIsPartOfPeakGroupReportValue(IReportVariableArguments arguments)
 		{
-			var retTime = GetRetentionTime(arguments);
+			double? startTime;
+			var retTime = GetPeakGroupRange(arguments, out startTime);
 			if (retTime == null)
 			{
 				return ReportUtilities.Error(DetectionParameterVariableResources.ERR_NO_PEAK);
@@ -366,7 +398,8 @@
 				{
 					if (detSetting.ParameterName == SmartDetectionParameterName.PeakGroupStart)
 					{
-						detectionSetting = detSetting;
+						// A group that starts within the range does not cover its beginning.
+						detectionSetting = detSetting.RetentionTime.Value > startTime ? null : detSetting;
 					}
 
 					if (detSetting.ParameterName == SmartDetectionParameterName.PeakGroupEnd)
@@ -507,7 +540,7 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: a missing processing method first, then the argument type,
+		/// Checks run in this order: a missing processing method first, then a lone argument's type,
 		/// then the identifier. A missing processing method therefore takes precedence even for an
 		/// unknown variable.
 		/// </summary>
@@ -591,8 +624,14 @@
 					return CreateDetectionParameterReportValue(identifier, DetectionParameterName.VoidVolumeTreatment, arguments);
 
 				// isInGroup has its own start/end walk in each mode instead of a single parameter
-				// lookup.
+				// lookup. It is the only variable that reads two arguments, so their type is checked
+				// here; the other variables ignore them.
 				case "isInGroup":
+					if (arguments.Count == 2 && !(arguments[0].IsNumeric && arguments[1].IsNumeric))
+					{
+						return new ReportValue(new FormulaEvaluationException(DetectionParameterVariableResources.ERR_WRONG_PARAMETERTYPE));
+					}
+
 					if (ProcessingMethod.DetectionAlgorithm == DetectionAlgorithmMode.Classic)
 					{
 						return CreateClassicIsPartOfPeakGroupReportValue(arguments);
